The create-customer handler converts request and reply correctly only while two unstated conditions hold. The configuration has to be stored on the handler before either conversion runs, so overlapping calls on one instance can pick up each other's configuration. And a customer with an accounts list must already have customer_accounts in its serialized form, otherwise the call dies with a NullReferenceException before anything is sent.

Each call should work only with its own configuration, and a supplied accounts list should always reach the request body. Existing callers must keep working unchanged.

The handler keeps its Configuration in an instance field called conf, which starts out null. Process assigns it, and PopulateBody and WrapResponse then reach into conf.ApiClient to serialize and deserialize. Nothing in the signatures of those two helpers says so. The only hint is the comment at the top of the file, which warns that Process must assign conf before either of them runs. A rule that lives only in a comment is easy to break when somebody reorders the method.

The field also ties separate calls together. Suppose call A and call B overlap on one handler instance. A assigns its configuration, B assigns its own over it, and A then reaches WrapResponse. Under the present code A converts its reply through B's ApiClient. With a configuration that is local to Process, A's WrapResponse receives A's object whatever B is doing. Today the two clients probably produce the same text, so the mix-up may go unnoticed, but the result should not depend on that.

I know that the Customer wrapper creates a new CreateCustomerHandler and calls Process(this) on it, so that path has one handler per call and does not overlap with itself. That makes this a weakness in the handler rather than a failure the wrapper is bound to hit. It also fixes a limit for me: the parameterless construction and the call with a single Customer have to keep working exactly as they do.

The second hidden condition sits in PopulateBody. When the accounts wrapper and its list are both set, the method parses the serialized customer, looks up the customer_accounts property and calls Remove on the result. JObject.Property returns null for a name that is absent, so the code fails right there if the serializer left the property out. The comment above that line already admits it. The awkward part is that the list itself is in hand at that moment; the failure comes only from trying to delete an old value that does not exist.

Two small inputs show the difference. Take a customer whose serialized text is an empty object, with an accounts list that serializes to an array holding one empty object. At present Property returns null and Remove throws a NullReferenceException. With the new code the object simply gains customer_accounts with that one-element array, and the conversion to CreateCustomerRequest goes ahead. Now take a customer whose text already has customer_accounts holding some wrapper object. Today that value is removed and the array is added; afterwards the array is assigned over it. Both routes end with the same property and the same array.

The JObject indexer is the natural tool for this, because assigning through it replaces an existing property and creates a missing one. I could instead keep the removal and put a null check in front of it, but that leaves two steps doing the work of one. The only side effect is position: a replaced property stays where it was instead of moving to the end. That text is consumed immediately by the deserialization into CreateCustomerRequest, which matches properties by name, so the position should not matter.

I keep turning the list into text with conf.ApiClient.Serialize and parsing it with JArray.Parse. Building the array straight from the list with JArray.FromObject would be shorter, but it would use Json.NET's own defaults rather than whatever settings the ApiClient applies. The accounts could then come out with different property names or null handling than they have now. The extra parse is a small price for leaving the content alone.

For the configuration, the simplest cure is to make it a local variable in Process and hand it to both helpers as a parameter. A lock around the field would also stop the overlap, but it would make independent calls wait for one another and the ordering rule would remain. Passing only the ApiClient is possible too. I prefer the whole Configuration because the handler already names that type, and the helpers can go on saying conf.ApiClient as they do now.

Once both helpers take the configuration, the step they share becomes obvious: serialize one model, then deserialize the text as the other type. I put that into one private generic method, constrained to reference types so that a null from DeserializeString still passes through as null. That matters on the reply side, since Process substitutes an empty Customer(null) when WrapResponse returns null, and that fallback has to keep its meaning.

PopulateBody then reads as two cases. If there is no accounts wrapper, or the wrapper has no list, the customer is converted as it stands, which is what happens today. If there is a list, the array is put in place first and the resulting object is converted. An empty list is not null, so it still goes through the second case and produces an empty array. I deliberately leave the wrapper with a null list alone: how it serializes is the wrapper's business, and changing that outcome is a separate question.

The comment at the top of the file has to change along with the code, because its statement that Process keeps the configuration in conf becomes false. It should say instead that each call builds its own and passes it on. The warning about the missing property in PopulateBody goes as well, replaced by a short remark on what assignment through the indexer does in either case.

Tests should pin the accounts conversion from both sides: a customer whose serialized form lacks customer_accounts, and one that has it, each expecting the supplied accounts in the request. An empty list and an absent wrapper deserve a case each. For the configuration, two overlapping Process calls on one handler with different endpoints should each finish with their own settings; that probably needs a stand-in server that holds the first reply until the second call has started.

@@ -1,9 +1,10 @@
 /*
  * Sends a create-customer call through CustomerApi and returns the reply as a Customer wrapper.
- * Process builds a Configuration from the context's secret and the wrapper's endpoint and keeps it
- * in conf. PopulateBody and WrapResponse then use conf.ApiClient, so Process must assign conf
- * before either of them runs. Both helpers convert between wrapper and API models by serializing
- * one and deserializing the text as the other.
+ * Process builds a Configuration for each call from the context's secret and the wrapper's endpoint
+ * and passes it to PopulateBody and WrapResponse, which use its ApiClient. The handler itself keeps
+ * no configuration between calls, so calls on one instance do not affect each other's conversions.
+ * Both helpers convert between wrapper and API models through ConvertModel, which serializes one
+ * and deserializes the text as the other.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -16,7 +17,6 @@
 namespace Landefen.PaymentsApi.Client.Handlers {
 public class CreateCustomerHandler : Base {
 
-    Configuration conf = null;
     private static readonly ILog log = LogManager.GetLogger<CreateCustomerHandler>();
 
     
@@ -28,7 +28,8 @@
            Customer response = null;
            
        
-           conf = new Configuration
+           // Belongs to this call only; the helpers below receive it as an argument.
+           Configuration conf = new Configuration
            {
                ClientSigKey = customer.GetInvocationContext().GetSecret(), 
                BasePath = customer.GetApiEndPoint()
@@ -64,10 +65,10 @@
            GIdempotentRequestKey,
            GRequestor,
            GRequestorType,
-           PopulateBody(customer),
+           PopulateBody(customer, conf),
            GXOPAYHeaders);
 
-           response = WrapResponse(eRet.Data);
+           response = WrapResponse(eRet.Data, conf);
            // If WrapResponse returns null, an empty Customer(null) stands in so the two setters
            // below still have an object.
            response = response == null? new Customer(null) : response;
@@ -78,30 +79,32 @@
     }
 
 
-		private CreateCustomerRequest PopulateBody(Customer Customer){
-           string strCustomerObject = conf.ApiClient.Serialize(Customer);
-           // When the accounts wrapper and its list are both set, customer_accounts is removed and
-           // re-added as the array serialized from GetList().
-           if(Customer.GetCustomerAccounts() != null && Customer.GetCustomerAccounts().GetList() != null)
+		private CreateCustomerRequest PopulateBody(Customer Customer, Configuration conf){
+           var customerAccounts = Customer.GetCustomerAccounts();
+           // Without an accounts list there is nothing to reshape; the customer is converted as is.
+           if(customerAccounts == null || customerAccounts.GetList() == null)
            {
-               JObject objCustomer = JObject.Parse(strCustomerObject);
-               // Requires the serialized customer to have customer_accounts; JObject.Property
-               // returns null when it is absent, and Remove would then throw
-               // NullReferenceException.
-               objCustomer.Property("customer_accounts").Remove();
-               string strCustomerAccountsObject = conf.ApiClient.Serialize(Customer.GetCustomerAccounts().GetList());
-               JArray objparsedCustomerAccounts = JArray.Parse(strCustomerAccountsObject);
-               objCustomer.Add("customer_accounts", objparsedCustomerAccounts);
-               strCustomerObject = conf.ApiClient.Serialize(objCustomer);
+               return ConvertModel<CreateCustomerRequest>(Customer, conf);
            }
-		   CreateCustomerRequest CreateCustomerRequest = (CreateCustomerRequest) conf.ApiClient.DeserializeString(strCustomerObject, typeof(CreateCustomerRequest));
-   		   return CreateCustomerRequest;
+
+           JObject objCustomer = JObject.Parse(conf.ApiClient.Serialize(Customer));
+           string strCustomerAccountsObject = conf.ApiClient.Serialize(customerAccounts.GetList());
+           // The request takes customer_accounts as a plain array. Assigning through the indexer
+           // replaces the property when the serialized customer has it and adds it when it does not.
+           objCustomer["customer_accounts"] = JArray.Parse(strCustomerAccountsObject);
+           return ConvertModel<CreateCustomerRequest>(objCustomer, conf);
 		}
 
-		private Customer WrapResponse(CustomerResponse CustomerResponse){
-           string strRespCustomerResponseObject = conf.ApiClient.Serialize(CustomerResponse);
-           Customer Customer = (Customer)conf.ApiClient.DeserializeString(strRespCustomerResponseObject, typeof(Customer));				
-           return Customer;
+		private Customer WrapResponse(CustomerResponse CustomerResponse, Configuration conf){
+           return ConvertModel<Customer>(CustomerResponse, conf);
+		}
+
+		// Serializes source and deserializes the text as T, both with the ApiClient of conf.
+		// A null from DeserializeString is returned as null.
+		private static T ConvertModel<T>(object source, Configuration conf) where T : class
+		{
+           string strSourceObject = conf.ApiClient.Serialize(source);
+           return (T)conf.ApiClient.DeserializeString(strSourceObject, typeof(T));
 		}
 		
 }
